Each switchboard in a train controller import preview carries its own summary, but nothing turns the summaries of several boards into one. Anyone who wants figures for a chosen set of boards has to add up three counts and nine tallies by hand, and labels that differ only in letter case easily end up as separate entries. Make it possible to get one total summary for any set of boards, including an empty set, with labels matched regardless of case. The boards' own summaries must stay untouched, and the shape of the preview data must not change.

The two records here are pure carriers. The header says that one holds counts and string-keyed tallies and that the other holds one switchboard's view with a summary nested inside. What is missing is any link between several of those nested summaries. The preview as a whole has a Summary too, but it is a single fixed figure, and the preview service already narrows boards by comparing SwitchboardName with a requested target name. As soon as someone works with a subset of boards, the figures for that subset have to be added up by whoever needs them.

That adding up is easy to get slightly wrong. The tallies default to dictionaries that compare keys with OrdinalIgnoreCase, but they are init properties, so an initializer can supply a dictionary with an ordinary case-sensitive comparer. Code that adds two tallies into whatever dictionary it has at hand therefore matches labels by case or not depending on where the first one came from. There is also the plain risk of forgetting one of nine tallies, or of missing a tenth if one is added later. The knowledge of what a summary consists of belongs next to its properties.

I put the pairwise sum on the summary record as CombineWith, which returns a new summary, and the sum over boards on the board record as SummarizeBoards, which starts from an empty summary and folds each board's Summary into it. The split follows the two types: the summary knows its own fields, and the board knows only that it has a summary. Mutating one of the inputs would be shorter, but these are init-only records whose dictionaries are still mutable underneath, and quietly altering a board's own tallies would be a nasty surprise. So every tally in the result is a freshly built dictionary.

The tempting shortcut for a tally is to copy the first dictionary through the constructor that takes a comparer and then add the second. That throws an ArgumentException when the first one is case-sensitive and already holds both "Main" and "MAIN", because the two collide under the new comparer. I start from an empty dictionary with OrdinalIgnoreCase and run both inputs through the same addition. A case-sensitive tally with "Main" at 2 and "MAIN" at 1, combined with an empty one, then gives a single "Main" at 3.

For a more ordinary case, take one board with Records at 12 and DraftOrientationStatus holding "Resolved" at 5 and "missing" at 1, and another with Records at 8 and "resolved" at 3. Today there are just two separate summaries. With the new method the total has Records at 20, "Resolved" at 8 and "missing" at 1. The label keeps the spelling met first, since assigning to an existing key replaces the value and not the key. With no boards at all the result is an empty summary: zero counts and empty tallies.

I considered a computed property for the total, but both types look like data that is probably serialized for a client, and a public property would show up there. It would also appear in the text a record prints for itself. Methods do neither, so the data shape stays as it is and existing initializers compile unchanged.

One limit deserves stating. The sum is plain addition, so a record that is counted in two boards' summaries counts twice in the total, and passing the same board twice doubles its figures. Whether the importer ever assigns one record to two boards still has to be checked where the summaries are built. The total for all boards may for the same reason differ from the preview's own summary, and I do not try to reconcile the two here.

Tests should pin down that all three counts and all nine tallies are summed, ideally with a distinct value in each so that a swapped or forgotten one is caught. Beyond that they should cover labels differing in case across two boards, a case-sensitive input that collides with itself, the empty set, and that the input dictionaries hold the same entries afterwards. The result's tallies should also find a label under another casing.

@@ -2,7 +2,7 @@
  * Declares two init-only record types that carry a train controller import preview: one holds
  * counts and string-keyed tallies, and the other holds one switchboard's view. The board record
  * nests a summary together with its grid, connectivity, metrics, candidate lists, draft cells and
- * warnings.
+ * warnings. The summaries of several boards can be totalled into one.
  */
 using NorraTia.Domain.Interfaces;
 
@@ -10,6 +10,7 @@
 
 /// <summary>
 /// The count properties default to zero, and each tally maps a label to how many items carry it.
+/// A new count or tally must also be added to <see cref="CombineWith"/>.
 /// </summary>
 public sealed record TrainControllerImportPreviewSummaryDto
 {
@@ -30,6 +31,40 @@
     public Dictionary<string, int> DraftSwitchboardCellStatus { get; init; } = new(StringComparer.OrdinalIgnoreCase);
     public Dictionary<string, int> DraftElementTypeCode { get; init; } = new(StringComparer.OrdinalIgnoreCase);
     public Dictionary<string, int> DraftOrientationStatus { get; init; } = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Returns a new summary with the sums of both inputs and leaves the inputs unchanged. Labels
+    /// are matched with OrdinalIgnoreCase, whatever comparer the input tallies carry, and keep the
+    /// spelling that is met first.
+    /// </summary>
+    public TrainControllerImportPreviewSummaryDto CombineWith(TrainControllerImportPreviewSummaryDto other) => new()
+    {
+        Records = Records + other.Records,
+        WithAddress = WithAddress + other.WithAddress,
+        WithRoutes = WithRoutes + other.WithRoutes,
+        BySwitchboard = SumTallies(BySwitchboard, other.BySwitchboard),
+        JoinStatus = SumTallies(JoinStatus, other.JoinStatus),
+        RailEvidenceStatus = SumTallies(RailEvidenceStatus, other.RailEvidenceStatus),
+        HoughRailEvidenceStatus = SumTallies(HoughRailEvidenceStatus, other.HoughRailEvidenceStatus),
+        SeededRailEvidenceStatus = SumTallies(SeededRailEvidenceStatus, other.SeededRailEvidenceStatus),
+        TurnoutCandidateEvidenceStatus = SumTallies(TurnoutCandidateEvidenceStatus, other.TurnoutCandidateEvidenceStatus),
+        DraftSwitchboardCellStatus = SumTallies(DraftSwitchboardCellStatus, other.DraftSwitchboardCellStatus),
+        DraftElementTypeCode = SumTallies(DraftElementTypeCode, other.DraftElementTypeCode),
+        DraftOrientationStatus = SumTallies(DraftOrientationStatus, other.DraftOrientationStatus),
+    };
+
+    private static Dictionary<string, int> SumTallies(Dictionary<string, int> first, Dictionary<string, int> second)
+    {
+        // Built up from empty: copying a case-sensitive tally would throw on "Main" and "MAIN".
+        var totals = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var tally in new[] { first, second })
+        {
+            foreach (var (label, count) in tally)
+                totals[label] = totals.GetValueOrDefault(label) + count;
+        }
+
+        return totals;
+    }
 }
 
 public sealed record TrainControllerImportPreviewBoardDto
@@ -69,4 +104,16 @@
     public List<TrainControllerImportPreviewDraftCellDto> DraftCells { get; init; } = [];
     public List<TrainControllerImportPreviewRailCommandDto> PossibleRailCommands { get; init; } = [];
     public List<TrainControllerImportPreviewWarningDto> Warnings { get; init; } = [];
+
+    /// <summary>
+    /// Totals the summaries of the given boards; an empty sequence gives an empty summary.
+    /// </summary>
+    public static TrainControllerImportPreviewSummaryDto SummarizeBoards(IEnumerable<TrainControllerImportPreviewBoardDto> boards)
+    {
+        var total = new TrainControllerImportPreviewSummaryDto();
+        foreach (var board in boards)
+            total = total.CombineWith(board.Summary);
+
+        return total;
+    }
 }
